When the date range changes while the filter lists are still loading, the alert search page freezes. The thread that asks for the reload sits waiting until the earlier load has come back from its current channel query and noticed that it was cancelled. With a slow channel that makes every correction of a date feel stuck. Starting a reload should return promptly, however long the earlier load still needs. The channel should still be queried by only one of these loads at a time, and an outdated load should give up as early as it can.

The stall comes from PopulateFields. When a worker already exists, it calls CancelFieldPopulation and then _workerCancelComplete.WaitOne(), with no timeout. Whoever calls PopulateFields is held there until the old run sets the event. That caller is probably the UI thread, since a reload follows from the user leaving a date picker or from a channel being assigned, so the whole page stops responding for as long as the wait lasts.

How long it lasts is decided by the old run. Cancellation is cooperative, and the expensive step is field.GetValues(channel, start, end, 30), which nothing can interrupt once it has begun. When it returns, the run still walks all the values, converting the camera ones, before it comes to a check of CancellationPending and sets the event. The caller pays for the rest of the query and for preparing a list that nobody will use.

Take a query that needs four seconds and a user who leaves the picker one second into it. Under the present lines WaitOne blocks for the remaining three seconds plus the conversion of that field's values, and only then is the new BackgroundWorker created. Under the new lines the caller creates the new worker at once and carries on. The three seconds still pass, but on the new worker's thread. The fresh lists arrive at about the same time as before, a little sooner because the old run skips its leftover work; what goes away is the freeze.

The wait does have a purpose, and I don't want to lose it. It keeps two runs from querying the same channel side by side, and it makes everything the old run posts to the dispatcher precede what the new run posts. Simply deleting WaitOne would give up both: a slow old run could overlap the new one, and I have no evidence that GetValues tolerates concurrent calls on one channel. So the waiting has to stay; it just has to happen somewhere harmless.

That place is the worker thread. PopulateFields_BackgroundThreadProc takes a private lock, _populateLock, for the whole run and calls LoadFieldValues inside it, which holds the existing loading code. A new run that starts while the old one is in a query parks on the lock in the background. Because the lock covers the entire run, including the posting of lists, the old run's posts are all queued before the new run can post anything, so an outdated list cannot land on top of a fresh one.

I considered giving each run a number and letting the UI callback ignore stale ones, which would let runs overlap freely. That needs extra state passed through the arguments and still leaves concurrent queries on the channel. A timeout on WaitOne is worse again: it only shortens the freeze, and once it expires the two runs overlap anyway. Loading the fields in parallel would attack the query time itself, but it rests on the same unproven thread safety.

The lock must be its own object. CancelFieldPopulation and PopulateFields probably synchronise on the page itself, which I would confirm before finishing; if the worker held that same lock during a query, the calling thread would block on it and the freeze would be back under another name. With a separate object that only the worker thread takes, no caller can be held up by a running query.

Several quick changes need thought. Suppose run A is in a query, then B and C are started in turn. Cancelling B sets its CancellationPending while it is parked on the lock. When A leaves, either B or C may get the lock first, since a monitor makes no promise of order. If B gets it, the check right after entry sets e.Cancel and returns before any query, and C follows. If C gets it first, it loads and B leaves afterwards without touching the channel. Under the present lines the caller would have been blocked twice, once for A and once for B.

To shorten the wait of the new run I also add a check directly after GetValues returns. Today a run that was cancelled during the query still converts its values first. With the check it stops immediately, which matters most for a field with many values or for cameras, where each value goes through CameraSpecifier.ToCamera. The later checks stay, so a cancel that arrives during conversion or sorting is still honoured before anything is posted.

Releasing the lock also becomes dependable. The event is set by hand on three exits of the worker procedure, and any path that misses them, such as an exception from ApplicationTimeFormat.ConvertTime, leaves it unset and could strand a waiting caller for good. A lock is released however the block is left, so that risk disappears along with the event. The ManualResetEvent has no job after this, so it goes, and the System.Threading import with it.

For callers the surface is the same. The wizard creates the page, reads StartDate, EndDate and Equation, and calls CancelFieldPopulation, and none of those signatures move. What it can notice is that a reload returns without delay. One smaller difference is that a run started after a plain cancel, with no wait involved, also takes its turn behind the cancelled one, where it could have overlapped it before.

A test should use a fake channel whose field blocks in GetValues until released. Start one load, change the range, and assert that the second request returns while the first query is still blocked. Then release it and assert that the fake never sees two queries at once, that the first run asks for no further fields, and that the lists end up with the values for the second range. A third request made while the second is parked should show that the middle range is never queried at all.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -656,10 +655,11 @@
         // Setup for the thread which populate the items in the drop down lists
         private BackgroundWorker _worker = null;
         /// <summary>
-        /// Set by the worker when it finishes or stops on cancel; PopulateFields waits on it before
-        /// starting a new run.
-        /// </summary>
-        private ManualResetEvent _workerCancelComplete = new ManualResetEvent(false);
+        /// Held by a worker for its whole run, so only one run at a time queries the channel and
+        /// posts lists. Taken only on worker threads; the UI thread must never wait for it, because
+        /// a query can take long.
+        /// </summary>
+        private readonly object _populateLock = new object();
 
         //------------------------------------------------------------------------------
         // Methods used to populate event fields on a worker thread
@@ -699,15 +699,12 @@
                 if (null != _worker)
                 {
                     CancelFieldPopulation();
-                    // Blocks until the old run signals it stopped or finished, then resets the
-                    // event so the new run's signal is not confused with the old one.
-                    _workerCancelComplete.WaitOne();
-                    _workerCancelComplete.Reset();
+                    // The old run may still be inside a query. It is not waited for here; the new
+                    // run waits for it on its own thread, see PopulateFields_BackgroundThreadProc.
                 }
 
                 if (null == _worker)
                 {
-                    _workerCancelComplete.Reset();
                     _worker = new BackgroundWorker();
                     _worker.WorkerSupportsCancellation = true;
                     _worker.WorkerReportsProgress = false;
@@ -723,14 +720,35 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It converts both dates from the selected time format to local
-        /// time and then walks the channel type's fields. For each field that maps to a combo, it
-        /// gets values through field.GetValues with the range and 30, sorts them, puts the default
-        /// label first and queues BindValues. Cancellation is checked after each field.
+        /// Runs on the worker thread. It waits until any earlier run has ended, so that runs never
+        /// query the channel side by side and the lists of an earlier run are always queued before
+        /// those of a later one.
         /// </summary>
         private void PopulateFields_BackgroundThreadProc(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
+            lock (_populateLock)
+            {
+                // A newer run may have replaced this one while it was waiting for its turn
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                LoadFieldValues(worker, e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread with _populateLock held. It converts both dates from the
+        /// selected time format to local time and then walks the channel type's fields. For each
+        /// field that maps to a combo, it gets values through field.GetValues with the range and 30,
+        /// sorts them, puts the default label first and queues BindValues. Cancellation is checked
+        /// after each query, before each list is queued and after each field.
+        /// </summary>
+        private void LoadFieldValues(BackgroundWorker worker, DoWorkEventArgs e)
+        {
             object[] args = e.Argument as object[];
             if ((null != args) && (3 == args.Length))
             {
@@ -773,6 +791,15 @@
                             {
                                 // Get all the corresponding values and sort them (except for camera, which is handled differently
                                 arrValues = field.GetValues(channel, start, end, 30);
+
+                                // The query is the slow part, so a cancel most likely arrived during
+                                // it.  Skip the conversion and sorting and let the next run start.
+                                if (worker.CancellationPending)
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+
                                 List<object> arrCleanValues = new List<object>(arrValues.Length);
                                 foreach (object value in arrValues)
                                 {
@@ -811,7 +838,6 @@
                                 if (worker.CancellationPending)
                                 {
                                     e.Cancel = true;
-                                    _workerCancelComplete.Set();
                                     return;
                                 }
 
@@ -828,15 +854,11 @@
                         if (worker.CancellationPending)
                         {
                             e.Cancel = true;
-                            _workerCancelComplete.Set();
                             return ;
                         }
                     }   // enumerate channel fields
                 }   // if channel not null
             }   // if args
-            // Signals normal completion, and also the cases where the arguments or channel were
-            // missing.
-            _workerCancelComplete.Set();
         }
 
         /// <summary>
